The widget and panel alpha fades give callers no way to know when a fade has ended, so follow-up work has to be timed separately. Let callers pass an optional completion action for a one-shot fade, whether or not it hides the object. Existing calls must behave as they do now.

TweenAlpha and TweenPanelAlpha both return void and take only the range, duration, style and hideOnFinished. A finish handler is registered only when hideOnFinished is true and the style is Once, and all it does is remove the TweenAlpha component, set alpha to 1 and hide the object. A caller fading something in with hideOnFinished false gets no handler at all, and a caller fading out cannot add its own step to the one that exists. Neither method hands back the tween, so the caller would have to fetch the component or run a separate timer.

I add an optional trailing Action onFinished, defaulting to null, to both methods. Returning the tween instead would be a poor fit: a caller using AddWithClear on it would probably replace the hide handler. The handler is now registered for a Once tween when either hiding or a callback is wanted, and hiding becomes conditional inside it. The callback runs after the teardown, so it finds the object already hidden with its alpha restored, and showing it again from there is not undone by the teardown.

The fade that does not hide needs care, because its component stays on the object and is probably reused by the next fade. I therefore clear the tween's finish handlers just before invoking the callback, so it does not fire again for a later fade. Clearing first also avoids wiping a handler that the callback itself sets up by starting another fade. The existing re-check of tween.style covers the callback too. For looping styles the action is never registered. A fade interrupted by another call with neither hiding nor a callback still leaves its old handler in place, as happens with the hide handler today.

For example, TweenAlpha(0, 1, 0.3f, UITweener.Style.Once, false) registers nothing today and still registers nothing; with an action as the sixth argument, that action runs at the end and the widget stays shown. TweenPanelAlpha(1, 0, 0.5f) still ends hidden with alpha 1, and with an action supplied the action runs after that. Tests should pin both outcomes, the order of hide and callback, and that a second fade without an action does not repeat the first one's.

@@ -186,27 +186,32 @@
             anchor.rePosition();
         }
 
-        public static void TweenAlpha<T>(this T widget, float from, float to, float duration, UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true) where T : UIWidget
+        public static void TweenAlpha<T>(this T widget, float from, float to, float duration, UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true, Action onFinished = null) where T : UIWidget
         {
             // The object is shown and its alpha set to `from` before the tween starts, so it does
             // not flash at its previous alpha.
             widget.gameObject.UIShow();
             widget.alpha = from;
             var tween = AddTweenAlpha(widget.gameObject, from, to, duration, style);
-            if (hideOnFinished && style == UITweener.Style.Once)
+            if ((hideOnFinished || onFinished != null) && style == UITweener.Style.Once)
             {
                 tween.onFinished.AddWithClear(OnAlphaTweenFinished);
             }
             // The style is checked again when the tween finishes, so a tween switched from Once
-            // afterwards is left in place. On the Once path the component is removed and alpha
-            // reset to 1, so the next show starts opaque.
+            // afterwards is left in place. When hiding, the component is removed and alpha
+            // reset to 1, so the next show starts opaque. The caller's callback runs last.
             void OnAlphaTweenFinished()
             {
-                if (tween.style == UITweener.Style.Once)
+                if (hideOnFinished && tween.style == UITweener.Style.Once)
                 {
                     widget.gameObject.RemoveComponent<TweenAlpha>();
                     widget.alpha = 1;
                     widget.gameObject.UIHide();
+                }
+                if (onFinished != null && tween.style == UITweener.Style.Once)
+                {
+                    tween.onFinished.Clear();
+                    onFinished();
                 }
             }
         }
@@ -223,20 +228,25 @@
             return tween;
         }
 
-        public static void TweenPanelAlpha(this UIPanel panel, float from, float to, float duration, UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true)
+        public static void TweenPanelAlpha(this UIPanel panel, float from, float to, float duration, UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true, Action onFinished = null)
         {
             // Unlike the widget version, this does not show the panel first.
             panel.alpha = from;
             var tween = AddTweenAlpha(panel.gameObject, from, to, duration, style);
-            if (hideOnFinished && style == UITweener.Style.Once)
+            if ((hideOnFinished || onFinished != null) && style == UITweener.Style.Once)
             {
                 tween.onFinished.AddWithClear(() =>
                 {
-                    if (tween.style == UITweener.Style.Once)
+                    if (hideOnFinished && tween.style == UITweener.Style.Once)
                     {
                         panel.gameObject.RemoveComponent<TweenAlpha>();
                         panel.alpha = 1;
                         panel.gameObject.UIHide();
+                    }
+                    if (onFinished != null && tween.style == UITweener.Style.Once)
+                    {
+                        tween.onFinished.Clear();
+                        onFinished();
                     }
                 });
             }
